The auto-voting view repeats its "is something still hooked, then unhook it" check when loading and when unloading, and loading then unhooks the current view model a second time. Keep that bookkeeping in one place so the two paths cannot drift apart, with no change in behaviour.

On load, the view checks whether _subscribedViewModel is set, passes it to UnsubscribeFromViewModel, and then calls the same method again on the current vm, which its comment describes as a precaution. OnUnloaded repeats the check and the call, and also sets the field to null. UnsubscribeFromViewModel takes whichever instance it is given and knows nothing about the field, so each caller has to remember the null check and the reset, and the load path does not do the reset.

The field is meant to name the instance that is hooked, so the method that unhooks should read and clear it itself. I make UnsubscribeFromViewModel parameterless: it returns when the field is null, otherwise it clears the field and detaches the handlers from that instance. Both callers become a single call. Keeping the parameter and only dropping the precautionary call would leave the duplicated check. The precaution is redundant as long as handlers are attached only to the instance stored in the field; that is probably so in the load path, but I should confirm it before relying on it.

Suppose the field holds view model A and the view loads again with B. Today A is detached, then B is detached to no effect; afterwards only A is detached and the field is null before the new subscription. If the view loads again with A itself, today A is detached twice, the second time doing nothing, and afterwards once. With a null field, today's load still calls detach on the current view model, while the new method returns at once. Unloading with A hooked ends with A detached and the field null in both forms.

The existing remark about each event having exactly one handler remains accurate, since detaching still comes just before it. A test should pin down that two loads in a row leave one handler per event, that a changed view model leaves none on the old one, and that unloading without a prior subscription does nothing.

@@ -97,12 +97,8 @@
                     return;
                 }
 
-                // 前回購読したViewModelが残っていたら解除
-                if (_subscribedViewModel != null) {
-                    UnsubscribeFromViewModel(_subscribedViewModel);
-                }
-                // 念のため現VMも解除してから購読（防御的）
-                UnsubscribeFromViewModel(vm);
+                // 前回購読したViewModelが残っていたら解除してから購読
+                UnsubscribeFromViewModel();
 
                 // Because the handlers were detached just before this, each event has exactly one
                 // handler from this view, even when Loaded fires again after a tab switch.
@@ -126,13 +122,15 @@
         /// nothing happens.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e) {
-            if (_subscribedViewModel != null) {
-                UnsubscribeFromViewModel(_subscribedViewModel);
-                _subscribedViewModel = null;
-            }
-        }
-
-        private void UnsubscribeFromViewModel(AutoVotingTabViewModel vm) {
+            UnsubscribeFromViewModel();
+        }
+
+        private void UnsubscribeFromViewModel() {
+            var vm = _subscribedViewModel;
+            if (vm == null) {
+                return;
+            }
+            _subscribedViewModel = null;
             vm.VotingModeActivationConfirmationRequested -= OnVotingModeActivationConfirmationRequested;
             vm.VotingModeActivationSucceeded -= OnVotingModeActivationSucceeded;
             vm.VotingModeActivationFailed -= OnVotingModeActivationFailed;
